The credits screen reveals the team names one line at a time only on the first visit. After leaving with Escape and opening About again from the menu, every line it had already reached shows at once. The text scale and colour also carry over from the last visit. Each visit should restart the reveal from the first line, black text and the starting scale.

The About screen keeps its animation state in fields: `counter` is the index of the last line drawn, `pulseScale` is the text scale, `grow` is the pulse direction and `colornumber` picks the colour. These start at 0, 0.9f, true and 0. `update` raises `counter` each time the pulse turns around, and `draw` caps it at `info.Length - 1`. When Escape is pressed, `update` plays the cue and sets `gameState` to `GameState.Menu`. Nothing in that branch touches the animation fields. The game creates a single `About` in its setup and keeps calling `about.update()` and `about.draw(spriteBatch)` whenever the state is `GameState.About`. So the same instance, with its old values, is reused on every visit.

Here is an example with the present code. On the first visit the scale grows from 0.9 by 0.002 and reaches 1 after about 50 updates. Each turn reveals one more line until all five are shown. If the player presses Escape at that point, `counter` is 4 or more. On the next visit, the first `draw` caps it to 4 and shows all five names right away. If the player leaves early, say with `counter` at 2, the next visit opens with three lines. `pulseScale` and `colornumber` also resume mid-pulse. With the new code, leaving puts `counter` back to 0, `pulseScale` to 0.9f, `grow` to true and `colornumber` to 0. The next visit then starts with only "Alex Carter" in black, and the reveal plays out as it did the first time.

I will reset on the way out, in the Escape branch. The screen gets no notice when it becomes active again, so it cannot reset on entry without guessing from state changes. Escape is the only way this screen hands control back, so that branch is where a visit ends. Another option is to build a new `About` each time the menu opens it, but that lives outside this class and would reload both textures on every visit. I will put the four assignments in a small private method whose values match the field initialisers. That keeps the starting point in one place and near the other setup code. After the reset, `update` returns straight away. Otherwise the pulse code below it would run once more in the same call and leave `pulseScale` at 0.902 instead of 0.9.

The clamp in `draw` stays as it is. `counter` still rises without limit during a visit, so the comment there remains true. The doc comments on `counter` and `colornumber` also still hold. `InputMan.Update()` still runs before the Escape check, so input handling is unchanged. The cue and the state change happen as before, only now with the reset between them.

A test should create the screen, call `update` until `counter` has passed 4, and simulate Escape. After that, the fields should be back at their initial values, and the first `draw` should emit a single `DrawString` call, using scale 0.9 and `Color.Black`.

@@ -82,6 +82,18 @@
             oshadow = content.Load<Texture2D>("Menu/OuterShadow");
         }
 
+        /// <summary>
+        /// Puts the reveal back to its starting point: only the first line, black text and a
+        /// growing scale from 0.9, the same values the fields start with.
+        /// </summary>
+        void resetReveal()
+        {
+            pulseScale = 0.9f;
+            grow = true;
+            counter = 0;
+            colornumber = 0;
+        }
+
         public void draw(SpriteBatch sb)
         {
             sb.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
@@ -117,7 +129,11 @@
             if (InputMan.OnPress(Keys.Escape))
             {
                 AudioMan.PlayCue("Trampoline");
+                // The same About instance is reused on every visit, so the reveal is rewound
+                // here; otherwise the next visit would open with the old lines already shown.
+                resetReveal();
                 this.gameState = GameState.Menu;
+                return;
             }
 
             // Starting at 0.9 and growing by 0.002, the scale reaches 1 after about 50 updates; it
